The five methods of ReclassificationSchemaRpc do not write their service calls in one consistent way. The delete builds its request inside the call. The three reads put it in a local that is used once, on the very next statement. The save is the most awkward: its request is created with the schema only and gets its operations in a later statement, so no single place shows what is sent. Make all five calls read the same way, with each request complete where it is written. What is sent and returned, and every signature, must stay the same.

Every method here does the same small job: fill a request message, await one client call, and, except in the delete, hand back something taken from the reply. The code expresses that job in three different ways. DeleteReclassificationSchemaAsync creates its request as the argument of the call. The three reads create a local named request, and the next statement passes it on. SaveReclassificationSchemaAsync creates the local, changes it afterwards, and only then sends it. None of this is wrong at run time, but a reader has to check each time whether the difference means something, and it does not.

The save is where the shape really costs something. Its initializer sets ReclassificationSchema and closes, which looks like a finished message. The operations arrive through request.Operations.AddRange a few lines further down, after a two-line comment. Someone who moves the call, or copies only the initializer, gets a request that compiles and carries a schema with no operations. That is an easy mistake to overlook in a method whose own comment says the whole list travels with the schema.

The cause is probably how protobuf exposes repeated fields. The generated Operations property has no setter, so a plain assignment in the initializer does not compile, and AddRange on a finished object is the usual way out. C# has a form for exactly this: a collection initializer on a read-only property, Operations = { operations.ToDtos() }. It calls Add on the existing collection instead of assigning a new one. RepeatedField has an Add overload that takes a whole sequence, intended for this use, so the list goes in without a loop. With that, the save request is one expression and no longer needs a local to be changed.

Once the save can be written that way, nothing keeps the request locals in the reads either. Each is read once, and its name says no more than its type does. I put every request directly into its call and give all five the same layout: the client method on the first line, the request on its own indented lines beneath. The delete already has the right structure, but its request type trails at the end of an already long line, so it takes the same layout. I keep the response locals, because the return statements and the comments above them read well against a named reply.

I considered going the other way and giving the delete a request local to match the reads. That would be a smaller change, but it leaves the save assembled in two steps, which is the part worth fixing. I also considered a target-typed new() to shorten the lines. The request type names are long, yet they tell the reader which message goes out, and the present code spells them out everywhere, so I keep them. Folding the reply into the return as well would need a parenthesised await in front of the member access, which is harder to read than what is there.

For a read, take GetReclassificationSchemaAsync(42). Under the present lines a GetReclassificationSchemaRequest with Id 42 is stored in request and then passed to the client. Under the new lines the same message with Id 42 is created as the argument. The reply goes through the same null-conditional conversion, so a reply without a schema still gives null.

For the save, take a schema and three operations. Today the request first exists with the schema and zero operations, then AddRange brings it to three, and then it is sent. With the new lines it is created with the schema and all three operations, in the same order, before the client method is entered. An empty operations sequence gives an empty Operations field both ways. The order of evaluation holds too: initializer members run top to bottom, so reclassificationSchema.ToDto() still runs before operations.ToDtos(), and if a conversion throws, it does so before anything is sent.

The one trap is the braces. Operations = operations.ToDtos() without them is rejected by the compiler, so the slip cannot go unnoticed. The comment in the save about the whole list travelling with the schema stays true, and I move it above the call, where it now describes the single statement below it. No signature changes, so the edit dialog that loads operations by schema id keeps getting what it gets now, and the scoped registration of the class is unaffected.

A test worth having would substitute the client and capture the message given to the save, then assert that it holds the schema and every operation in the order passed, with a second case for an empty list. For the reads and the delete it is enough to check that the id given to the method arrives in the matching request field: IdReclassificationSchema, IdCompaniesGroup or Id. Those assertions should hold equally against the present code, which is the point of a change that only affects how the calls are written.

@@ -22,30 +22,31 @@
 
     public async Task DeleteReclassificationSchemaAsync(long id)
     {
-        await _reclassificationSchemaClient.DeleteReclassificationSchemaAsync(new DeleteReclassificationSchemaRequest
-        {
-            Id = id
-        });
+        await _reclassificationSchemaClient.DeleteReclassificationSchemaAsync(
+            new DeleteReclassificationSchemaRequest
+            {
+                Id = id
+            });
     }
 
     public async Task<IEnumerable<ReclassificationSchemaOperation2>> GetReclassificationSchemaOperationsAsync(long idReclassificationSchema)
     {
-        var request = new GetReclassificationSchemaOperationsRequest
-        {
-            IdReclassificationSchema = idReclassificationSchema
-        };
-        var response = await _reclassificationSchemaClient.GetReclassificationSchemaOperationsAsync(request);
+        var response = await _reclassificationSchemaClient.GetReclassificationSchemaOperationsAsync(
+            new GetReclassificationSchemaOperationsRequest
+            {
+                IdReclassificationSchema = idReclassificationSchema
+            });
 
         return response.Operations.ToEntities();
     }
 
     public async Task<IEnumerable<ReclassificationSchema2>> GetReclassificationSchemasAsync(long idCompaniesGroup)
     {
-        var request = new GetReclassificationSchemasRequest
-        {
-            IdCompaniesGroup = idCompaniesGroup
-        };
-        var response = await _reclassificationSchemaClient.GetReclassificationSchemasAsync(request);
+        var response = await _reclassificationSchemaClient.GetReclassificationSchemasAsync(
+            new GetReclassificationSchemasRequest
+            {
+                IdCompaniesGroup = idCompaniesGroup
+            });
 
         // Schemas are mapped one by one and copied into an array, so the returned sequence is
         // fully built before the method returns and can be enumerated repeatedly.
@@ -57,11 +58,11 @@
 
     public async Task<ReclassificationSchema2?> GetReclassificationSchemaAsync(long id)
     {
-        var request = new GetReclassificationSchemaRequest
-        {
-            Id = id
-        };
-        var response = await _reclassificationSchemaClient.GetReclassificationSchemaAsync(request);
+        var response = await _reclassificationSchemaClient.GetReclassificationSchemaAsync(
+            new GetReclassificationSchemaRequest
+            {
+                Id = id
+            });
 
         // A reply whose ReclassificationSchema field was not set gives null here rather than a
         // converted entity.
@@ -72,15 +73,14 @@
         ReclassificationSchema2 reclassificationSchema,
         IEnumerable<ReclassificationSchemaOperation2> operations)
     {
-        var request = new SaveReclassificationSchemaRequest
-        {
-            ReclassificationSchema = reclassificationSchema.ToDto()
-        };
         // The whole operation list travels in the same request as the schema, and the reply
         // carries only the saved schema, not the operations.
-        request.Operations.AddRange(operations.ToDtos());
-
-        var response = await _reclassificationSchemaClient.SaveReclassificationSchemaAsync(request);
+        var response = await _reclassificationSchemaClient.SaveReclassificationSchemaAsync(
+            new SaveReclassificationSchemaRequest
+            {
+                ReclassificationSchema = reclassificationSchema.ToDto(),
+                Operations = { operations.ToDtos() }
+            });
 
         return response.ReclassificationSchema.ToEntity();
     }
